A department's supply location gives its stockroom name and address only as separate strings, so each screen or printout has to join them and cope with blanks itself. Let a supply location supply one readable label: name then address, with a caller-chosen separator that is a comma and space by default. It should skip blank parts and use the location id when neither text is present.

The class records which stockroom a department draws from, and the stockroom is described by LocationId, LocationName and LocationAddress. LocationName simply hands back its field, and nothing near it combines the pieces. Anyone who wants to show the stockroom as one piece of text has to concatenate the strings, and a plain concatenation leaves a dangling separator whenever one part is missing. Two stockrooms can also share a name, in which case the name alone does not tell a user which one is meant.

I want the joining to live here, next to the values it reads. I make it a method and not another property because the separator is a real choice: a drop-down wants everything on one line, while a printed requisition may want the address on its own line. An optional argument covers both. I also leave LocationName as it is instead of enriching it, since existing readers expect the bare name and would otherwise get different text.

The case that needs most thought is a row built in memory. LocationId has a setter but LocationName has only a getter, so a caller can assign the id and still have no name; the address is probably in the same position until the row is loaded. Returning an empty string there would show a blank entry for a row that does point at a stockroom. Falling back to the id gives the user something to go on, and only a row whose id is 0 and whose texts are both blank yields an empty string. Whitespace counts as blank, and each part is trimmed so that padded values do not leave gaps before the separator.

Take a name of "Main Store" and an address of "4 Dock Road". Today LocationName gives "Main Store" and the caller must add the rest. With the new method the default call gives "Main Store, 4 Dock Road", and passing " - " gives "Main Store - 4 Dock Road". With a null address the result is just "Main Store", with no trailing comma. With neither text and LocationId set to 12, LocationName gives null while the label gives "12".

One limit remains: writing LocationId does not touch the name, so after such a write the label describes the same stockroom that LocationName still does. I accept that, because the label should agree with the property beside it. The comparer matches on LocationId alone, so an extra method does not affect it. The service layer type that converts to this class probably has to expose the label separately if clients want it, which still has to be checked. Tests should pin down both parts present, each part alone, a whitespace-only part, a custom separator, the id fallback and the fully empty row. The summary at the top of the file should mention the label too.

@@ -4,6 +4,8 @@
  * LocationAddress, where the sibling classes use DeliveryLocation names. That LocationId is what
  * the supply location comparer matches on. Department and Location are lazy: each getter builds a
  * cached object from its non-zero id, and each setter writes the object's Id back, or 0 for null.
+ * GetLocationLabel joins the location name and address for display, and falls back to LocationId
+ * when both are blank.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -127,5 +129,38 @@
         public string LocationName => locationName;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes the stockroom for display: its name, then its address. Blank parts are skipped.
+        /// When both are blank, the label is the LocationId, or an empty string while that is 0.
+        /// </summary>
+        /// <param name="separator">Text placed between the name and the address.</param>
+        public string GetLocationLabel(string separator = ", ")
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(locationName);
+            bool hasAddress = !string.IsNullOrWhiteSpace(locationAddress);
+
+            if (hasName && hasAddress)
+            {
+                return locationName.Trim() + separator + locationAddress.Trim();
+            }
+
+            if (hasName)
+            {
+                return locationName.Trim();
+            }
+
+            if (hasAddress)
+            {
+                return locationAddress.Trim();
+            }
+
+            // A row built in memory can have its LocationId set before any name is loaded.
+            return locationId != 0 ? locationId.ToString() : string.Empty;
+        }
+
+        #endregion
     }
 }
